The claim information on a preparation level cannot be trusted at a glance. A shipped level keeps counting minutes and its text can turn white as if it were late, although its background is already the fixed shipped colour. The minutes, colours and date text can each reflect a slightly different moment, so they may contradict each other around a threshold. The claim time also stays on the first one found, even after the lines change. Shipped levels should show no minutes and black text, one refresh should show one moment, and recomputing the status should refresh the claim time and everything displayed from it.

The claim display of a level is five read-only properties: the minutes, their background, their foreground, the date and the date as text. Each works out its own answer from the overall status, the dates and the clock. The status rules and thresholds are therefore written several times over, and the copies do not agree. That disagreement is the first thing to repair, because the kitchen reads these values together as a single signal.

The clearest case is a shipped level. The only status for which DisplayClaimMinutes returns null outright is Ready, so Shipped falls through to the elapsed time. DisplayClaimMinutesBackground knows about Shipped and returns Green whatever the time. DisplayClaimMinutesForeground again only knows Ready, so it applies the alert threshold to a shipped level and returns White.

Take thresholds of 5, 15 and 30 minutes for info, warn and alert, and a shipped level whose display claim date is 12:00. Read at 12:45, the present code gives 45 minutes, a Green background and White text, and the count keeps growing after the work is over. With the rule I want, the same level gives null, Green and Black, and it gives the same at any later hour.

The second weakness is the clock. DisplayClaimMinutes reads DateTime.Now, and both colour properties call DisplayClaimMinutes again, so one pass over the bindings samples the time at least three times. Suppose the claim is at 12:00 and the minutes are read a hair before 12:30, then the colours a hair after. The screen shows 29 minutes in White on Red, where 29 belongs to the PeachPuff band. The text property has its own sample too, for deciding whether a planification falls today, so a pass across midnight can mix two days.

The third is the claim date itself. _ClaimDate is looked up once from the details and then reused, and nothing ever clears it. If the claimed line at 12:00 goes away and the next claimed line is at 12:10, the level keeps announcing 12:00 and measuring from it, even after RefreshSalesOrderDetailsView. After the change the lookup runs again and gives 12:10. When the lines have not changed it finds the same date, so an ordinary refresh is invisible.

I want one place that decides what a level shows. GetClaimDisplayState takes the status first, then the display claim date, then the thresholds, and returns one of six states along with the minutes, which are null unless they are to be shown. The minutes property returns that output, and the two colour properties map the state. A future status rule then has a single home, and the colours can no longer disagree with the minutes over what counts as finished.

I could simply add a Shipped test to the minutes and the foreground. That would cure the first symptom but leave the rules in three copies and the clock sampled separately. I could also store a fully computed result and serve it until the next refresh, but then a caller reading a property directly would get old minutes. Callers do read these properties outside a refresh: the owning order uses DisplayClaimDate and falls back to OrderDate when it is null. So values stay live by default.

For the shared moment, only the instant is held, and only while NotifyOrderInfos raises its events. Handlers that read the properties during those events get the same time, and any read outside them uses the current clock. Bindings probably read synchronously when the event arrives on the screen's thread; a handler that posts the read for later simply gets the live clock, as it does today. The field is restored in a finally block, so a handler that throws cannot freeze the clock. A nested call reuses the outer instant and puts it back, rather than ending it early.

The order of the threshold tests matters. The present minutes property drops anything below ShowInfoInMin before the colours are considered, so even an oddly low alert value never turns such a level red. I keep that order: below info is the quiet state with null minutes, then alert, then warn, and what remains is info. Quiet and info both stay Gainsboro with Black text. With the same thresholds, an unfinished level at 17 minutes gives 17, PeachPuff and Black both before and after, and at exactly 30 it gives 30, Red and White.

The date text can shrink without changing its words. A planification date is formatted identically in both status branches today, so the status is only needed for the claim date prefix. A planification at 14:05 today still reads "POUR 14H05", another day still carries day and month, and a claim at 12:00 still reads "PRET A 12H00" when ready and "RÉCLAMÉE A 12H00" otherwise. A shipped level keeps its date text, since only the running count and the text colour are wrong for it.

Clearing the claim date belongs in RecomputeOverallSendStatus, because that is where the level admits that its lines may have moved. It has to happen before the first event, so that a listener reacting to the status does not pick up the old date. That method currently announces only OverallSendStatus, although every claim property depends on it. I have it announce ClaimDate and call NotifyOrderInfos as well, so a level whose status is recomputed on its own no longer leaves old minutes on screen. RefreshSalesOrderDetailsView then has no reason to call NotifyOrderInfos a second time.

One consequence deserves attention. If no line supplies a claim date after a recompute, ClaimDate becomes null where it used to keep the earlier value. The owning order already covers a null display date with OrderDate, so it has an answer, and an empty claim is more honest than the time of a line that is no longer claimed. Callers that use RecomputeOverallSendStatus directly also get more events than before; it remains to be checked that no handler of those events calls back into the recompute.

All the new members are private, so neither the public surface nor, most likely, the serialized form of a level gains anything. Replacing the SalesOrderDetails dictionary still clears nothing by itself; the claim date now follows the same rule as the view and the status, waiting for the refresh, and the comment on that setter should say so.

Tests should pin a shipped level well past the alert threshold, expecting null, Green and Black, and unfinished levels just below and exactly at each threshold. Another should read all the properties from a handler during NotifyOrderInfos and check that minutes and colours belong to the same band. A last one should read ClaimDate, replace the claimed line with a later one, refresh, and expect the new time together with an event for ClaimDate.

@@ -93,50 +93,26 @@
         {
             get
             {
-                // The Ready and non-Ready branches differ only in the prefix used when there is no
-                // planification date; when SalesOrder has a planification date, that date is shown
-                // in both branches.
-                if ( OverallSendStatus == ESendStatus.Ready )
-                {
-                    if ( this.SalesOrder != null && this.SalesOrder.PlanificationDate != null )
-                    {
-                        // A same-day date shows only the time, and other days add the day and the
-                        // abbreviated month of the current culture; for example, a planification
-                        // at 14:05 today gives "POUR 14H05".
-                        if (this.SalesOrder.PlanificationDate.Value.Date == DateTime.Now.Date)
-                            return string.Format("POUR {0:HH}H{1:mm}", this.SalesOrder.PlanificationDate.Value, this.SalesOrder.PlanificationDate.Value);
-                        else 
-                            return string.Format("{0:dd MMM} {1:HH}H{2:mm}", this.SalesOrder.PlanificationDate.Value, this.SalesOrder.PlanificationDate.Value, this.SalesOrder.PlanificationDate.Value);
-                    }
+                // A planification date is shown the same way whatever the status.
+                if (this.SalesOrder != null && this.SalesOrder.PlanificationDate != null)
+                {
+                    // A same-day date shows only the time, and other days add the day and the
+                    // abbreviated month of the current culture; for example, a planification
+                    // at 14:05 today gives "POUR 14H05".
+                    DateTime planificationDate = this.SalesOrder.PlanificationDate.Value;
+                    if (planificationDate.Date == this.ClaimDisplayNow.Date)
+                        return string.Format("POUR {0:HH}H{0:mm}", planificationDate);
                     else
-                    {
-                        // Without a planification date the claim date is used, but ClaimDate is
-                        // null while the overall status is below 2, and then this returns null.
-                        if (this.ClaimDate != null)
-                            return string.Format("PRET A {0:HH}H{1:mm}", this.ClaimDate.Value, this.ClaimDate.Value);
-                        else
-                            return null;
-                    }
-                }
+                        return string.Format("{0:dd MMM} {0:HH}H{0:mm}", planificationDate);
+                }
+                // Without a planification date the claim date is used, but ClaimDate is null while
+                // the overall status is below 2, and then this returns null.
+                DateTime? claimDate = this.ClaimDate;
+                if (claimDate == null) return null;
+                if (OverallSendStatus == ESendStatus.Ready)
+                    return string.Format("PRET A {0:HH}H{0:mm}", claimDate.Value);
                 else
-                {
-                    if (this.SalesOrder != null && this.SalesOrder.PlanificationDate != null)
-                    {
-                        if (this.SalesOrder.PlanificationDate.Value.Date == DateTime.Now.Date)
-                            return string.Format("POUR {0:HH}H{1:mm}", this.SalesOrder.PlanificationDate.Value, this.SalesOrder.PlanificationDate.Value);
-                        else
-                            return string.Format("{0:dd MMM} {1:HH}H{2:mm}", this.SalesOrder.PlanificationDate.Value, this.SalesOrder.PlanificationDate.Value, this.SalesOrder.PlanificationDate.Value);
-                    }
-                    else
-                    {
-                        // This is the same fallback as the Ready branch, with the prefix used for
-                        // levels that are not ready.
-                        if (this.ClaimDate != null)
-                            return string.Format("RÉCLAMÉE A {0:HH}H{1:mm}", this.ClaimDate.Value, this.ClaimDate.Value);
-                        else
-                            return null;
-                    }
-                }
+                    return string.Format("RÉCLAMÉE A {0:HH}H{0:mm}", claimDate.Value);
             }
         }
         public DateTime? DisplayClaimDate 
@@ -156,6 +132,60 @@
             }
         }
 
+        /// <summary>
+        /// Everything the claim display can show: the two finished statuses, which have no elapsed
+        /// time, then the bands of elapsed minutes in ascending order.
+        /// </summary>
+        private enum EClaimDisplayState
+        {
+            Ready,
+            Shipped,
+            Quiet, // no display claim date, or still under ShowInfoInMin
+            Info,
+            Warn,
+            Alert
+        }
+
+        /// <summary>
+        /// Set only while NotifyOrderInfos raises its events, so that all the properties read by
+        /// its listeners are worked out for the same moment.
+        /// </summary>
+        private DateTime? _ClaimDisplayInstant;
+        private DateTime ClaimDisplayNow
+        {
+            get { return _ClaimDisplayInstant ?? DateTime.Now; }
+        }
+
+        /// <summary>
+        /// The single place that decides what the claim display shows. minutes is null unless the
+        /// state is Info, Warn or Alert.
+        /// </summary>
+        private EClaimDisplayState GetClaimDisplayState(out int? minutes)
+        {
+            minutes = null;
+
+            // A finished level has nothing left to wait for, so the clock is not looked at.
+            ESendStatus status = this.OverallSendStatus;
+            if (status == ESendStatus.Ready) return EClaimDisplayState.Ready;
+            if (status == ESendStatus.Shipped) return EClaimDisplayState.Shipped;
+
+            DateTime? displayClaimDate = this.DisplayClaimDate;
+            if (displayClaimDate == null) return EClaimDisplayState.Quiet;
+
+            // Whole minutes since the display claim date, cut toward zero by the int cast; for
+            // example, a claim at 12:00 read at 12:17:50 gives 17, and a future planification date
+            // gives a negative count.
+            int elapsed = (int)((this.ClaimDisplayNow - displayClaimDate.Value).TotalMinutes);
+            if (elapsed < this.Options.ShowInfoInMin) return EClaimDisplayState.Quiet;
+            minutes = elapsed;
+
+            // Thresholds are tested from the highest down and the first match wins; with
+            // ShowWarnInMin 15 and ShowAlertInMin 30, 17 minutes gives Warn and 30 gives Alert.
+            if (elapsed >= this.Options.ShowAlertInMin) return EClaimDisplayState.Alert;
+            if (elapsed >= this.Options.ShowWarnInMin) return EClaimDisplayState.Warn;
+            return EClaimDisplayState.Info;
+        }
+
         //---------------------------------------------------------------------
  
         private DateTime _OrderDate;
@@ -174,8 +204,9 @@
         }
 
         /// <summary>
-        /// There is no setter, so only the getter writes _ClaimDate: it is looked up once from the
-        /// details and then reused.
+        /// There is no setter: the getter looks the date up from the first claimed line of the
+        /// level and keeps it until RecomputeOverallSendStatus clears it, so that it follows the
+        /// lines when they change.
         /// </summary>
         private DateTime? _ClaimDate;
         public DateTime? ClaimDate
@@ -197,54 +228,26 @@
         {
             get
             {
-                // A ready level shows no elapsed time.
-                if ( OverallSendStatus == ESendStatus.Ready )
-                {
-                    return null;
-                }
-                else
-                {
-                    DateTime? displayClaimDate = this.DisplayClaimDate;
-                    if (displayClaimDate == null) return null;
-                    // Whole minutes since the display claim date, cut toward zero by the int cast;
-                    // for example, a claim at 12:00 read at 12:17:50 gives 17, and a future
-                    // planification date gives a negative count.
-                    int minutes = (int)((DateTime.Now - displayClaimDate.Value).TotalMinutes);
-                    // Below the info threshold nothing is shown, so every non-null result is at
-                    // least ShowInfoInMin.
-                    if ( minutes < this.Options.ShowInfoInMin ) return null;
-                    return minutes;
-                }
+                // Ready and shipped levels show no elapsed time, and neither does a level under
+                // the info threshold.
+                int? minutes;
+                GetClaimDisplayState(out minutes);
+                return minutes;
             }
         }
         public string DisplayClaimMinutesBackground
         {
             get
             {
-                // The Ready and Shipped colours are fixed and ignore elapsed time.
-                if (OverallSendStatus == ESendStatus.Ready)
-                {
-                    return "Lime";
-                }
-                else if (OverallSendStatus == ESendStatus.Shipped)
-                {
-                    return "Green";
-                }
-                else
-                {
-                    int? min = this.DisplayClaimMinutes;
-                    if (min != null)
-                    {
-                        // Thresholds are tested from the highest down and the first match wins;
-                        // with ShowWarnInMin 15 and ShowAlertInMin 30, 17 minutes gives PeachPuff
-                        // and 30 gives Red.
-                        if (min.Value >= this.Options.ShowAlertInMin) return "Red";
-                        if (min.Value >= this.Options.ShowWarnInMin) return "PeachPuff";
-                        if (min.Value >= this.Options.ShowInfoInMin) return "Gainsboro";
-                    }
-                    // Null minutes, meaning under the info threshold, and the info band both end
-                    // as Gainsboro.
-                    return "Gainsboro";
+                int? minutes;
+                switch (GetClaimDisplayState(out minutes))
+                {
+                    case EClaimDisplayState.Ready: return "Lime";
+                    case EClaimDisplayState.Shipped: return "Green";
+                    case EClaimDisplayState.Alert: return "Red";
+                    case EClaimDisplayState.Warn: return "PeachPuff";
+                    // The quiet state and the info band share the same colour.
+                    default: return "Gainsboro";
                 }
             }
         }
@@ -252,37 +255,36 @@
         {
             get
             {
-                if (OverallSendStatus == ESendStatus.Ready)
-                {
-                    return "Black";
-                }
-                else
-                {
-                    int? min = this.DisplayClaimMinutes;
-                    if (min != null)
-                    {
-                        // Only the alert band, which is also where the background turns Red, gets
-                        // White text; every other case is Black.
-                        if (min.Value >= this.Options.ShowAlertInMin) return "White";
-                        if (min.Value >= this.Options.ShowWarnInMin) return "Black";
-                        if (min.Value >= this.Options.ShowInfoInMin) return "Black";
-                    }
-                    return "Black";
-                }
-            }
-        }
-        /// <summary>
-        /// These five properties have no setters and depend on DateTime.Now, the status and the
-        /// dates, so nothing raises notifications for them on its own. This method recomputes
-        /// nothing; it only raises the events so that bindings read the values again.
+                // Only the alert band, which is also where the background turns Red, gets White
+                // text; every other state, Shipped included, is Black.
+                int? minutes;
+                return GetClaimDisplayState(out minutes) == EClaimDisplayState.Alert ? "White" : "Black";
+            }
+        }
+        /// <summary>
+        /// These five properties have no setters and depend on the clock, the status and the dates.
+        /// RecomputeOverallSendStatus calls this method when the status may have moved; the passing
+        /// of time has to be notified by the caller. Nothing is recomputed here: the events make
+        /// bindings read the values again, all for the same moment.
         /// </summary>
         public void NotifyOrderInfos() // manually notify changes inside observablecollections
         {
-            NotifyPropertyChanged(nameof(DisplayClaimMinutes));
-            NotifyPropertyChanged(nameof(DisplayClaimMinutesBackground));
-            NotifyPropertyChanged(nameof(DisplayClaimMinutesForeground));
-            NotifyPropertyChanged(nameof(DisplayClaimDateAsString));
-            NotifyPropertyChanged(nameof(DisplayClaimDate));
+            // A listener may call this method again; the nested call then keeps the instant of the
+            // outer one and leaves it in place.
+            DateTime? outerInstant = _ClaimDisplayInstant;
+            _ClaimDisplayInstant = outerInstant ?? DateTime.Now;
+            try
+            {
+                NotifyPropertyChanged(nameof(DisplayClaimMinutes));
+                NotifyPropertyChanged(nameof(DisplayClaimMinutesBackground));
+                NotifyPropertyChanged(nameof(DisplayClaimMinutesForeground));
+                NotifyPropertyChanged(nameof(DisplayClaimDateAsString));
+                NotifyPropertyChanged(nameof(DisplayClaimDate));
+            }
+            finally
+            {
+                _ClaimDisplayInstant = outerInstant;
+            }
         }
 
         //---------------------------------------------------------------------
@@ -387,7 +389,12 @@
         {
             _OverallSendStatus = null;
             ESendStatus status = this.OverallSendStatus;
+            // The claim date comes from the same lines as the status, so it is looked up again too.
+            // It is cleared before the first event, so no listener sees the old date.
+            _ClaimDate = null;
             NotifyPropertyChanged(nameof(OverallSendStatus));
+            NotifyPropertyChanged(nameof(ClaimDate));
+            NotifyOrderInfos();
             return status;
         }
         public ESendStatus OverallSendStatus
@@ -432,8 +439,8 @@
         public Dictionary<Guid, SalesOrderDetail> SalesOrderDetails
         {
             get { return _SalesOrderDetails; }
-            // Replacing the dictionary does not clear the cached view or status, so those keep
-            // their old values until RefreshSalesOrderDetailsView runs.
+            // Replacing the dictionary does not clear the cached view, status or claim date, so
+            // those keep their old values until RefreshSalesOrderDetailsView runs.
             set
             {
                 if (_SalesOrderDetails == value) return;
@@ -706,9 +713,8 @@
             _SalesOrderDetailsView = null;
             this.OrderPreparationSalesOrder.RefreshParentDetails(this.Level);
             RecomputeOverallSendStatus();
-            // NotifyOrderInfos comes after the recompute because the claim display properties
-            // depend on the new status.
-            NotifyOrderInfos();
+            // The recompute has already notified the status, the claim date and the claim display
+            // properties, so only the lines themselves are left to announce.
             NotifyPropertyChanged(nameof(SalesOrderDetailsView));
         }
 
